The timed steps around free spins music run to the end whatever happens meanwhile. If the round finishes or the view unloads first, free spins music can still start afterwards. A retrigger that has no sound of its own replays the whole opening, cutting the music and restarting it. With immediate music on but no valid free spins clip, normal music is stopped for nothing.

Free spins music should start once per round and keep playing through retriggers and repeated start signals. Waiting steps should lapse when the round ends or the view unloads, and normal music should stop only when there is free spins music to replace it.

PlaySounds hands its music work to HelperMethods.CallAfterDelay and then forgets about it. In immediate mode it queues MusicController.instance.StopMusic after _delay, plays _toFreeSpins with the same delay, and queues OnStartFreeSpins(0) after _delay + _musicDelay. Without a trigger sound it queues only OnStartFreeSpins(0) after _musicDelay. Nothing records that these calls are outstanding, and neither OnEndFreeSpins nor Unload does anything about them.

That matters because OnStartFreeSpins sets and plays the free spins clip with no question asked. OnEndFreeSpins calls PlayMusic and is done, so a start that is still waiting at that moment fires later and puts free spins music over the normal game. Unload takes event handlers off, but a timer is not an event subscription, so a queued start also outlives the view.

With _delay at 0.5 and _musicDelay at 1, the values the PlaySounds comment uses, a trigger at time 0 stops the music at 0.5 seconds and starts the free spins clip at 1.5. If the view unloads at 1.0, the present lines still call SetFreeSpinsMusic and PlayFreeSpinsMusic at 1.5, on behalf of a view that is finished. With the new lines the start step finds itself out of date at 1.5 and does nothing.

The second fault is the retrigger. The first branch needs both WonMoreFreeSpins and a valid _retriggerFreeSpins, so a machine without that clip falls through to the branches meant for the opening. With the same settings, a retrigger at 20 seconds silences the running free spins music at 20.5 and restarts it at 21.5. The player hears a hole in the music and then the clip again, for an award that changes nothing about which music belongs there.

The third fault sits in the immediate branch. It never asks whether _freeSpinsMusic is valid, although the branch after it does. With an invalid clip it stops the normal music and then hands the invalid clip to the MusicController. Unload guards its music handlers with that same validity test, so the end handler is probably never registered in this setup either, and nothing here would bring the normal music back.

All three come from one missing piece: the class does not know where the music stands. I give it a small state with three values, Idle, Pending and Playing. Scheduling is allowed only from Idle, starting moves to Playing, and the end of the round or an unload returns to Idle. A retrigger then needs no special rule for music, because a round whose music is waiting or running is simply not Idle.

For dropping queued calls I use a sequence number. Each timed step remembers the number current when it was queued and runs only if it still matches, so raising the number makes every waiting step harmless. The obvious alternative is a coroutine that can be stopped, but that rests on the base class being a MonoBehaviour, which is likely but not something these lines establish. Cancelling through the helper would need a handle, and the present calls take nothing back from it. The number works with the helper exactly as it is already called.

The state alone would not be enough. Suppose a round ends with a start waiting and a new one is awarded before the old timer fires. The state is Pending again, this time for the new round, and the old timer would pass a state check and start the music early. Comparing numbers tells the two apart, so I keep both: the state decides whether to queue, the number decides whether a queued step still counts.

On a fresh award, when WonMoreFreeSpins is false, I reset the sequence before choosing a branch. If an end signal were ever missed, the state would otherwise stay at Playing and the next round would be silent. The cost is that, if the machine raises its start callback before the award is handled, a timed start can follow it and restart the clip, which is what happens today. I prefer that to a state that can get stuck.

The start callback and the timer can both apply when there is no trigger sound and immediate mode is off. Today each of them starts the music, so the clip can begin twice. Now both go through the same start method. If the callback comes while the timer waits, starting raises the number and the timer lapses; if the timer came first, the callback finds Playing and returns. The callback keeps its signature, so its subscription is unaffected.

I test the state for music rather than the retrigger flag for a reason. A retrigger can reach the opening branches while the state is Idle, for instance if this view came up in the middle of a round and never handled the award. Today that retrigger gets the music going, and it should still do so. Asking whether music is waiting or running keeps that case and stops only the needless restart.

Order within the immediate branch deserves a look. The stop is queued before the start, as now, and the sound call keeps its arguments. With _musicDelay at 0 both steps fall due at the same moment. If the start happened to run first, the present code would let the stop silence the new music; in the new code starting makes the stop stale. The usual order, stop and then start, works as before because the stop step does not touch the number.

One gap remains on purpose. If the view unloads after the stop step but before the start, the music is off and this class does not turn it on again. Calling PlayMusic from Unload could fight with whatever screen comes next, which probably chooses its own music. When the round ends in that same gap, OnEndFreeSpins resets the sequence and calls PlayMusic, so normal music does return there.

Tests should pin the timing with a controllable clock. A trigger with 0.5 and 1 gives a stop at 0.5 and one start at 1.5; ending the round or unloading at 1.0 gives no start at 1.5. A retrigger at 20 seconds without its own clip plays _toFreeSpins and leaves the music untouched, and one that arrives while the start is waiting does not move it. An invalid music clip in immediate mode must produce the sound and no stop. Lastly, a second round after a normal end has to start its music again, which guards the return to Idle.

@@ -5,6 +5,9 @@
  * and the free spins win accent is suppressed. Free spins music starts from the start-free-spins
  * callback, or on a timer right after the trigger sound when
  * _musicPlaysImmediatelyAfterTriggerSound is set. Normal music returns when free spins end.
+ * The music is started once per round: a retrigger leaves it alone while it is playing or waiting
+ * to start. Timed music steps that are still waiting when the round ends or the view unloads are
+ * dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,19 @@
 {
 
     private const string FLOW_EVENT_NAME = "freespins";
+
+    /// <summary>
+    /// Where the free spins music stands in the current round.
+    /// </summary>
+    private enum FreeSpinsMusicState
+    {
+        /// <summary>Not playing and not scheduled.</summary>
+        Idle,
+        /// <summary>Scheduled to start on a timer.</summary>
+        Pending,
+        /// <summary>Started, and not yet replaced by normal music.</summary>
+        Playing
+    }
 
     public FCMusicClip _freeSpinsMusic;
     public FCSoundClip _toFreeSpins;
@@ -24,8 +40,18 @@
     /// _musicDelay seconds after the trigger sound.
     /// </summary>
     public bool _musicPlaysImmediatelyAfterTriggerSound;
+    /// <summary>
+    /// Delay in seconds between the trigger sound and the free spins music, or between the award
+    /// and the music when there is no trigger sound.
+    /// </summary>
     public float _musicDelay;
     private bool _useNewFlow;
+    private FreeSpinsMusicState _freeSpinsMusicState = FreeSpinsMusicState.Idle;
+    /// <summary>
+    /// Timed music steps remember the value they were scheduled with and do nothing once it has
+    /// moved on.
+    /// </summary>
+    private int _musicSequence;
 
     /// <summary>
     /// Delay in seconds before the trigger or retrigger sound, and before normal music stops in
@@ -72,6 +98,9 @@
 
     protected override void Unload()
     {
+        // Timers are not event subscriptions, so they have to be invalidated separately.
+        ResetMusicSequence();
+
         if (FCMusicClip.IsValid(_freeSpinsMusic))
         {
             if (!_musicPlaysImmediatelyAfterTriggerSound)
@@ -99,6 +128,22 @@
 
     private void OnStartFreeSpins(int numSpins)
     {
+        StartFreeSpinsMusic();
+    }
+
+    /// <summary>
+    /// Starts the free spins music unless it is already playing in this round. Any timed step that
+    /// is still waiting is dropped, so it cannot stop or restart the music afterwards.
+    /// </summary>
+    private void StartFreeSpinsMusic()
+    {
+        if (_freeSpinsMusicState == FreeSpinsMusicState.Playing)
+        {
+            return;
+        }
+
+        ResetMusicSequence();
+        _freeSpinsMusicState = FreeSpinsMusicState.Playing;
         MusicController.instance.SetFreeSpinsMusic(_freeSpinsMusic);
         MusicController.instance.PlayFreeSpinsMusic(0f, _noFadeUpOnMusic);
     }
@@ -119,6 +164,7 @@
     /// <summary>
     /// Does nothing on spins that award no free spins. A retrigger plays its own sound when one is
     /// set; otherwise the trigger sound plays, or, without one, the music starts after _musicDelay.
+    /// Music that is already playing or waiting to start is not touched by a retrigger.
     /// For example, with _delay 0.5 and _musicDelay 1 in immediate mode, music stops and the
     /// trigger sound starts at 0.5 seconds, and free spins music starts at 1.5 seconds.
     /// </summary>
@@ -126,7 +172,14 @@
     {
         if (summary._freeSpins != 0)
         {
-            if (_slotMachine.WonMoreFreeSpins() && FCSoundClip.IsValid(_retriggerFreeSpins))
+            bool isRetrigger = _slotMachine.WonMoreFreeSpins();
+            if (!isRetrigger)
+            {
+                // A new round must not be held back by anything left over from an earlier one.
+                ResetMusicSequence();
+            }
+
+            if (isRetrigger && FCSoundClip.IsValid(_retriggerFreeSpins))
             {
                 AudioPlayer.instance.PlaySoundEffect(_retriggerFreeSpins, _delay, 1f, null, null, 0, 1f, 0f, null, AudioPlayer.SoundGroup.Important);
             }
@@ -134,9 +187,8 @@
             {
                 if (_musicPlaysImmediatelyAfterTriggerSound)
                 {
-                    HelperMethods.CallAfterDelay(MusicController.instance.StopMusic, _delay, false);
+                    ScheduleFreeSpinsMusic(_delay + _musicDelay, true);
                     AudioPlayer.instance.PlaySoundEffect(_toFreeSpins, _delay, 1f, null, null, 0, 1f, 0f, null, AudioPlayer.SoundGroup.Important);
-                    HelperMethods.CallAfterDelay(() => OnStartFreeSpins(0), _delay + _musicDelay, false);
                 }
                 else
                 {
@@ -147,13 +199,55 @@
             {
                 // In the old flow this handler is only subscribed when a trigger sound is valid,
                 // so this branch can run only in the new flow.
-                HelperMethods.CallAfterDelay(() => OnStartFreeSpins(0), _musicDelay, false);
-            }
-        }
+                ScheduleFreeSpinsMusic(_musicDelay, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Schedules the free spins music to start after startDelay seconds, optionally stopping the
+    /// normal music after _delay seconds. Does nothing when the music is already playing or
+    /// scheduled, or when there is no valid clip to replace the normal music with.
+    /// </summary>
+    private void ScheduleFreeSpinsMusic(float startDelay, bool stopNormalMusic)
+    {
+        if (_freeSpinsMusicState != FreeSpinsMusicState.Idle || !FCMusicClip.IsValid(_freeSpinsMusic))
+        {
+            return;
+        }
+
+        _freeSpinsMusicState = FreeSpinsMusicState.Pending;
+        if (stopNormalMusic)
+        {
+            RunMusicStepAfterDelay(MusicController.instance.StopMusic, _delay);
+        }
+        RunMusicStepAfterDelay(StartFreeSpinsMusic, startDelay);
+    }
+
+    private void RunMusicStepAfterDelay(System.Action step, float delay)
+    {
+        int sequence = _musicSequence;
+        HelperMethods.CallAfterDelay(() =>
+        {
+            if (sequence == _musicSequence)
+            {
+                step();
+            }
+        }, delay, false);
+    }
+
+    /// <summary>
+    /// Drops all waiting music steps and allows the music to be scheduled again.
+    /// </summary>
+    private void ResetMusicSequence()
+    {
+        _musicSequence++;
+        _freeSpinsMusicState = FreeSpinsMusicState.Idle;
     }
 
     private void OnEndFreeSpins(double freeSpinPayout)
     {
+        ResetMusicSequence();
         MusicController.instance.PlayMusic();
     }
 }
